Tilting the table is only cosmetic today: the camera shakes and a sound plays, but the ball carries on as if nothing had happened, so a player cannot use it to save a ball. Let a table optionally have a tilt knock the ball sideways and upward by an amount set in the inspector. Repeated tilts must not keep the ball aloft. Tables that do not set it must play as now.

Tilt does two things at present: it starts TiltCoroutine, which moves the camera by random offsets of up to potenzaShake, and it plays suonoShake. Neither touches pallinaRigid, so the tilt looks and sounds like a shove of the table while the ball never feels one. The tuning values for it, potenzaShake and frameShake, describe only the picture. What is missing is a setting for the physical side and a step in Tilt that applies it.

I want the push as a Vector2 in the inspector, because the sideways and upward parts need separate tuning: a table may want a strong side knock with little lift. Its x is a size and the side is drawn at random, since Tilt takes no argument and so knows no direction. Giving Tilt a direction parameter would ask every caller to supply one, and the existing call passes nothing. I add the push to the ball's velocity instead of replacing it, so a fast ball is deflected and not stopped dead. Working on velocity also means the inspector value reads as a speed and does not depend on the body's mass, as an impulse would.

The default has to be zero. Tilt is already called with no arguments on a table that knows nothing of this setting, and there the ball must keep its course. With zero the new step returns before it draws a random number or starts any waiting time, so only the shake and the sound remain.

A push without a limit would be too strong, because calling Tilt over and over could hold the ball up indefinitely. So a second setting gives the seconds that must pass between pushes, one by default. A tilt that comes too early still shakes the camera and plays the sound; it just leaves the ball alone, and it does not extend the wait. The first tilt is never held back, since the stored time starts at 0. Take a ball at velocity (0, -8) and a push of (3, 6). Today a tilt leaves it at (0, -8). With the push it becomes (3, -2) or (-3, -2), depending on the side drawn. If that happens at time 10, a tilt at 10.4 changes nothing further, while one at 11 pushes again, because the comparison is strict.

A test should pin down that a tilt with the default setting leaves the velocity alone, and that with (3, 6) the vertical speed rises by exactly 6 while the horizontal speed changes by 3 in one direction or the other. It should also check that an immediate second tilt adds nothing, and that one after the wait does. Good values for a real table still have to be found by playing, as they probably depend on its gravity and scale.

@@ -28,6 +28,13 @@
     public Transform obiettivo;
     public float potenzaShake = 1f;
     public int frameShake = 20;
+    // Speed that Tilt adds to the ball: x is sideways, to a random side, and y is upward. At zero
+    // Tilt leaves the ball alone.
+    public Vector2 spintaTilt = Vector2.zero;
+    // Seconds that must pass after a push before Tilt can push the ball again, so that repeated
+    // tilts cannot keep it in the air.
+    public float attesaSpinta = 1f;
+    float prossimaSpinta;
     public Transform[] posizioniObiettivo;
     int indiceObiettivo;
     public ParticleSystem particelle;
@@ -199,7 +206,28 @@
     {
         StartCoroutine(TiltCoroutine());
         Singleton<GestoreSuoni>.Instance.Play(suonoShake, 1f, 0.07f, 1f, (int)GestoreSuoni.Canale.Evento, false);
-
+        SpingiPallina();
+    }
+
+    /// <summary>
+    /// Adds spintaTilt to the ball's speed, with the side drawn at random. Does nothing while
+    /// spintaTilt is zero, or until attesaSpinta seconds have passed since the last push.
+    /// </summary>
+    void SpingiPallina()
+    {
+        if (spintaTilt == Vector2.zero)
+        {
+            return;
+        }
+        if (Time.time < prossimaSpinta)
+        {
+            return;
+        }
+        prossimaSpinta = Time.time + attesaSpinta;
+
+        float lato = Random.value < 0.5f ? -1f : 1f;
+        // Adding to the current speed deflects a moving ball instead of stopping it.
+        pallinaRigid.velocity += new Vector2(spintaTilt.x * lato, spintaTilt.y);
     }
 
     /// <summary>
